The Code 93 class can only produce symbols. It calculates the two check characters c and k, but nothing can take a finished row of modules and say whether it is a valid symbol or what it contains. We want to read the data back from a module row laid out as the encoder lays it out, in both the basic and the full-ASCII mode, through a public `Code93.Decode`. A damaged row, wrong check characters or an unresolvable character pair must be refused with a `FormatException` that says what is wrong. What encoding and check character calculation return today must stay the same.

The class works in one direction only. Its summary says that it produces Code 93 barcodes and that c and k are always generated, and the code matches that: `Encode` turns data into symbol values, adds two weighted sums and expands everything into bars and spaces through `AppendWidths`. Nothing goes from modules back to values. The check characters exist so that a reader can detect a damaged symbol, yet this class never uses them that way.

Everything a reader needs is already here as data. `StartWidths` and `StopWidths` describe the two ends, `Patterns` gives the widths for each symbol value, `WeightedCheck` computes both sums, and the full-ASCII table says which pair stands for which character. Reading back therefore needs no second set of tables. I want it to use exactly the ones the encoder uses, so that the two directions cannot drift apart.

The first thing in the way is that the check rule is written out twice. `CalculateCheckCharacters` computes c with a maximum weight of 20, adds it, then computes k with 15, and `Encode` does the same again. A reader would be the third copy. I move the rule into `AppendCheckValues`, which puts both values at the end of the list, and let all three use it. The second sum still sees c at weight 1, because c is added before k is computed.

The notation for check values needs the same treatment. `CalculateCheckCharacters` prints values below the alphabet length as the base character and the shift values 43 to 46 as 'a' to 'd'. The reader has to print check values in its error text, and a different spelling there would be confusing, so this becomes `ToCheckCharacter`. With "TEST93" the public method gives '+' and '6' today, from c = 41 and 617 mod 47 = 6, and it gives the same pair through the helpers.

For the input I take an `IReadOnlyList<bool>` rather than a `LinearBarcodeSymbol`. A plain module row is what a test, an image sampler or a stored symbol can supply, and an array satisfies the interface. How the symbol type exposes its modules still has to be checked, but it probably hands out something that fits. The row is expected without quiet zones, from left to right, with true for a bar, which is the order in which `AppendWidths` writes it. A mirrored row is refused, since deciding the scan direction is the job of whoever samples the image.

The length can be checked before any module is looked at. The start widths add up to nine modules and the stop widths to ten, and every character between them takes nine. So the count minus one must be divisible by nine, and after subtracting the start and the stop at least three characters must remain: one of data plus c and k. The 91 modules of "TEST93" give 90 / 9 - 2 = 8 characters, six of data and two checks. A 90-module row fails the divisibility test, and an empty list fails the minimum. With the length settled, no later comparison can run past the end of the row.

To recognise a character I could collect run lengths into a width string and look that up in a dictionary. I prefer to test the modules directly against a width string, as the mirror image of `AppendWidths`. One method, `MatchesWidths`, then covers the start, the stop with its seventh element, and all the characters between them. It also demands the right colour for every module, so a run that bleeds across a character border cannot pass as valid. The price is a search through at most 47 patterns per character, which is negligible for a linear symbol of ordinary length.

After the values are read, the last two are the check values as printed and the rest is the payload. I copy the payload, let `AppendCheckValues` compute what should follow, and compare both positions. Suppose the 9 in "TEST93" is misread as a valid 8. The first sum drops from 464 to 462, which is 39 mod 47, so the expected c is '$'. The second sum becomes 612, which is 1 mod 47, so the expected k is '1'. The symbol still carries "+6", and the reader refuses it with both pairs in the message.

Full ASCII needs the reverse of the existing table. I derive it from `FullAsciiValues` instead of typing it again, keeping only the entries with two values, keyed by shift value and target value. Static fields initialise in textual order, so the derived table has to sit below the one it reads; placing it after the method that builds the forward table satisfies that. The entries have to be distinct pairs for the reverse to be well defined, and `Add` would fail at once if a later change to the table broke that.

Take a lower-case "a" in full-ASCII mode. It becomes the values 46 and 10, c is 102 mod 47 = 8 and k is 166 mod 47 = 25, so the row has 55 modules. Today there is no way back from that row. With the new reader and `FullAscii` set, the pair (46, 10) resolves to "a". Without the option, 46 cannot be a base character, so the reader throws and points to the option instead of returning a guess.

A single base value is always returned as its base character, even in full-ASCII mode. The shift values lie outside the 43 base characters, so a bare '$' or '%' is never ambiguous, and another encoder may well write it that way. What cannot be resolved is a shift value at the very end of the payload or one followed by a value that has no table entry. Both end in the same error, because to the caller they mean the same thing: the shift does not produce a character.

For the exception type I use `FormatException`. `BarcodeEncodingException` is about data that cannot be represented, and a caller who catches it around an encode call should not have to wonder whether a bad scan is meant. A null list still gets the usual `ArgumentNullException`. The number 43 also gets a name, `FirstShiftValue`, because the table builder, the check notation and the reader now all depend on it.

Existing callers are not affected. The barcode source calls `Code93.Encode(Content)` with no options, and that signature and its output stay as they are, since the two check values are the same numbers appended in the same order. The doc comments on the class and on `FullAscii` need widening, because both would otherwise describe only half of what the type does.

The tests should pin the round trip first: "TEST93" in basic mode, and all 128 ASCII characters in full-ASCII mode, which exercises every entry of the reversed table. Next come the refusals: a row one module short, a row with a flipped module in the start or the stop, a valid pattern swapped for another so that only the check characters notice, and a full-ASCII row read without the option. A hand-built row with a dangling shift value and correct check values covers the last branch. `CalculateCheckCharacters("TEST93")` returning '+' and '6' guards the shared check rule.

@@ -4,13 +4,14 @@
     public sealed class Code93Options
     {
         /// <summary>Erweitert den Zeichensatz ueber Zeichenpaare auf die ASCII-Werte
-        /// 0 bis 127 statt der 43 Grundzeichen.</summary>
+        /// 0 bis 127 statt der 43 Grundzeichen. Beim Lesen werden die Zeichenpaare
+        /// entsprechend aufgeloest.</summary>
         public bool FullAscii { get; set; }
     }
 
     /// <summary>
-    /// Erzeugt Code-93-Strichcodes. Die zwei Pruefzeichen c und k werden immer
-    /// erzeugt; c gewichtet die Nutzdaten von rechts mit 1 bis 20, k die Nutzdaten
+    /// Erzeugt und liest Code-93-Strichcodes. Die zwei Pruefzeichen c und k werden immer
+    /// erzeugt und beim Lesen immer geprueft; c gewichtet die Nutzdaten von rechts mit 1 bis 20, k die Nutzdaten
     /// samt c mit 1 bis 15.
     /// </summary>
     public static class Code93
@@ -22,6 +23,13 @@
         /// diesem Text.</summary>
         private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
+        /// <summary>Der erste der vier Schaltwerte; sie folgen auf die Grundzeichen.</summary>
+        private const int FirstShiftValue = 43;
+
+        /// <summary>Breite eines Zeichens in Modulen; das Stoppzeichen ist ein Modul
+        /// breiter.</summary>
+        private const int ModulesPerCharacter = 9;
+
         /// <summary>Breitenfolgen (Strich, Luecke, ...) der 47 Symbolwerte: die
         /// Grundzeichen in der Reihenfolge von <see cref="Alphabet"/>, danach die vier
         /// Schaltzeichen.</summary>
@@ -52,14 +60,8 @@
                 values.Add(value);
             }
 
-            var c = WeightedCheck(values, 20);
-            values.Add(c);                      // k rechnet über die Nutzdaten plus c
-            // For "TEST93", adding c = 41 at weight 1 gives 617, and 617 mod 47 = 6, so the pair
-            // is "+6".
-            var k = WeightedCheck(values, 15);
-            // Shift values 43 to 46 are given as 'a' to 'd'.
-            return (c < Alphabet.Length ? Alphabet[c] : (char)('a' + c - Alphabet.Length),
-                    k < Alphabet.Length ? Alphabet[k] : (char)('a' + k - Alphabet.Length));
+            AppendCheckValues(values);
+            return (ToCheckCharacter(values[^2]), ToCheckCharacter(values[^1]));
         }
 
         /// <summary>
@@ -81,6 +83,23 @@
                 }
             }
             return sum % Patterns.Length;
+        }
+
+        /// <summary>Haengt die Pruefwerte c und k an <paramref name="values"/> an; k
+        /// rechnet ueber die Nutzdaten samt c.</summary>
+        private static void AppendCheckValues(List<int> values)
+        {
+            values.Add(WeightedCheck(values, 20));
+            // For "TEST93", adding c = 41 at weight 1 gives 617, and 617 mod 47 = 6, so the pair
+            // is "+6".
+            values.Add(WeightedCheck(values, 15));
+        }
+
+        /// <summary>Schreibweise eines Pruefwerts: das Grundzeichen oder 'a' bis 'd' fuer
+        /// die Schaltwerte 43 bis 46.</summary>
+        private static char ToCheckCharacter(int value)
+        {
+            return value < FirstShiftValue ? Alphabet[value] : (char)('a' + value - FirstShiftValue);
         }
 
         /// <summary>
@@ -104,10 +123,7 @@
             // In full-ASCII mode the check characters are computed over the expanded symbol
             // values, shift values included.
             var values = ToSymbolValues(data, options.FullAscii);
-            var c = WeightedCheck(values, 20);
-            values.Add(c);
-            var k = WeightedCheck(values, 15);
-            values.Add(k);
+            AppendCheckValues(values);
 
             // Each value is six elements totalling nine modules; the start adds 9 and the stop 10.
             // n values plus two check values therefore take 9 + 9(n + 2) + 10 modules, which is 91
@@ -132,6 +148,62 @@
                 [new BarcodeTextSegment(data, rendered.Length / 2.0)]);
         }
 
+        /// <summary>
+        /// Liest die Nutzdaten aus den Modulen eines Code-93-Symbols zurueck und prueft
+        /// dabei c und k. Erwartet wird die Modulfolge ohne Ruhezonen, von links nach
+        /// rechts und mit <c>true</c> fuer einen Strich, wie <see cref="Encode"/> sie anlegt.
+        /// </summary>
+        /// <param name="modules">Die Module vom Start- bis zum Stoppzeichen.</param>
+        /// <param name="options">Die Betriebsart, mit der das Symbol erzeugt wurde.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="modules"/> ist <c>null</c>.</exception>
+        /// <exception cref="FormatException">Die Module ergeben kein gueltiges Symbol, die
+        /// Pruefzeichen passen nicht, oder ein Schaltzeichen ist nicht aufloesbar.</exception>
+        public static string Decode(IReadOnlyList<bool> modules, Code93Options? options = null)
+        {
+            ArgumentNullException.ThrowIfNull(modules);
+            options ??= new Code93Options();
+
+            // Start and stop aside, at least one data character, c and k have to be there. The
+            // extra module belongs to the stop.
+            var characterCount = (modules.Count - 1) / ModulesPerCharacter - 2;
+            if (characterCount < 3 || (modules.Count - 1) % ModulesPerCharacter != 0)
+            {
+                throw new FormatException(
+                    $"Eine Folge von {modules.Count} Modulen kann kein Code-93-Symbol sein.");
+            }
+
+            var stopPosition = ModulesPerCharacter * (characterCount + 1);
+            if (!MatchesWidths(modules, 0, StartWidths) || !MatchesWidths(modules, stopPosition, StopWidths))
+            {
+                throw new FormatException("Das Start- oder das Stoppzeichen von Code 93 fehlt.");
+            }
+
+            var values = new List<int>(characterCount);
+            for (var i = 1; i <= characterCount; i++)
+            {
+                var position = i * ModulesPerCharacter;
+                var value = Array.FindIndex(Patterns, widths => MatchesWidths(modules, position, widths));
+                if (value < 0)
+                {
+                    throw new FormatException(
+                        $"Die Module ab Stelle {position} bilden kein Zeichen von Code 93.");
+                }
+                values.Add(value);
+            }
+
+            var payload = values.GetRange(0, characterCount - 2);
+            var expected = new List<int>(payload);
+            AppendCheckValues(expected);
+            if (expected[^2] != values[^2] || expected[^1] != values[^1])
+            {
+                throw new FormatException(
+                    $"Die Pruefzeichen '{ToCheckCharacter(values[^2])}{ToCheckCharacter(values[^1])}' passen " +
+                    "nicht zu den Nutzdaten; erwartet wird " +
+                    $"'{ToCheckCharacter(expected[^2])}{ToCheckCharacter(expected[^1])}'.");
+            }
+            return ToText(payload, options.FullAscii);
+        }
+
         /// <summary>Breiten des Start- und des Stoppzeichens; das Stoppzeichen endet
         /// mit einem zusaetzlichen schmalen Strich.</summary>
         private const string StartWidths = "111141", StopWidths = "1111411";
@@ -144,7 +216,7 @@
         private static int[][] BuildFullAsciiValues()
         {
             // Die Schaltwerte: 43 ($), 44 (%), 45 (/), 46 (+).
-            int Shift(char c) => 43 + "$%/+".IndexOf(c, StringComparison.Ordinal);
+            int Shift(char c) => FirstShiftValue + "$%/+".IndexOf(c, StringComparison.Ordinal);
             // This yields -1 for characters outside the base set; only base characters are passed
             // to it here.
             int Value(char c) => Alphabet.IndexOf(c, StringComparison.Ordinal);
@@ -201,6 +273,25 @@
             map[127] = [Shift('%'), Value('T')];
             
             return map;
+        }
+
+        /// <summary>Umkehrung von <see cref="FullAsciiValues"/> fuer die Zeichenpaare. Das Feld
+        /// muss unter jener Tabelle stehen, weil es aus ihr aufgebaut wird.</summary>
+        private static readonly Dictionary<(int Shift, int Value), char> FullAsciiCharacters =
+            BuildFullAsciiCharacters();
+
+        private static Dictionary<(int Shift, int Value), char> BuildFullAsciiCharacters()
+        {
+            var characters = new Dictionary<(int Shift, int Value), char>();
+            for (var code = 0; code < FullAsciiValues.Length; code++)
+            {
+                var values = FullAsciiValues[code];
+                if (values.Length == 2)
+                {
+                    characters.Add((values[0], values[1]), (char)code);
+                }
+            }
+            return characters;
         }
 
         private static List<int> ToSymbolValues(string data, bool fullAscii)
@@ -240,6 +331,39 @@
             return values;
         }
 
+        /// <summary>Setzt Symbolwerte ohne Pruefwerte wieder in Text um; das Gegenstueck zu
+        /// <see cref="ToSymbolValues"/>.</summary>
+        private static string ToText(List<int> values, bool fullAscii)
+        {
+            var text = new List<char>(values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if (value < FirstShiftValue)
+                {
+                    text.Add(Alphabet[value]);
+                    continue;
+                }
+                if (!fullAscii)
+                {
+                    throw new FormatException(
+                        "Das Symbol enthaelt ein Schaltzeichen und laesst sich nur mit der " +
+                        $"Full-ASCII-Erweiterung ({nameof(Code93Options.FullAscii)}) lesen.");
+                }
+
+                // A shift value consumes the value after it.
+                i++;
+                if (i == values.Count || !FullAsciiCharacters.TryGetValue((value, values[i]), out var ch))
+                {
+                    throw new FormatException(
+                        $"Das Schaltzeichen '{ToCheckCharacter(value)}' ergibt mit dem, was folgt, kein " +
+                        "ASCII-Zeichen.");
+                }
+                text.Add(ch);
+            }
+            return new string(text.ToArray());
+        }
+
         private static void AppendWidths(List<bool> modules, string widths)
         {
             for (var i = 0; i < widths.Length; i++)
@@ -256,5 +380,24 @@
                 }
             }
         }
+
+        /// <summary>Prueft, ob ab <paramref name="position"/> genau die Module stehen, die
+        /// <see cref="AppendWidths"/> fuer <paramref name="widths"/> schreibt.</summary>
+        private static bool MatchesWidths(IReadOnlyList<bool> modules, int position, string widths)
+        {
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var isBar = i % 2 == 0;
+                var end = position + (widths[i] - '0');
+                for (; position < end; position++)
+                {
+                    if (modules[position] != isBar)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
